A web shop order can only be imported when its ACCOUNT already exists here. A first-time buyer has no code yet, so the shop has nothing to put there and the whole file fails, even if the order carries the buyer's details.

When ACCOUNT is empty and the ORDER holds a CUSTOMER element, save that customer as the customer import does, CODE included, and book the order to the resulting account. The message result should say so. Refuse such an order if it has several CUSTOMER elements or no LINE. Orders with an ACCOUNT, and customer files, must behave as now.

The order import reads ACCOUNT from each ORDER and looks it up in Dealers straight away. If nothing is found it throws InvalidDataException, and by the summary on the inbox processing a file that fails goes to the junk with the reason. Nothing between reading ACCOUNT and that check looks at anything else in the order, so buyer details inside it count for nothing.

The gap shows when I set this beside the customer import. Its summary says a customer with no code gets the next web account number, made from E_Web_Acct_Prefix and E_Web_Acct_LastNo. That number is chosen on this side, so a shop sending a new buyer and the first order together cannot know it when it writes the order. The order has to wait until the number has travelled back, or it fails.

The smallest sound remedy is to let the order bring its customer along and run it through the same code that serves customer files. That code loops over the CUSTOMER children of the document element, collects the codes in a list and finally turns the list into a text. If the loop takes any parent element and returns the list, an ORDER serves as the parent just as well as the document element. ImportCustomers keeps its signature and its "{0} account(s): {1}" text and becomes a thin caller of SaveCustomers. A second routine for order customers would duplicate the CODE lookup and the numbering, and the two would drift apart. Guessing an account from a name or address is worse, because a wrong match puts an order on somebody else's account.

The condition has to be narrow. I act only when ACCOUNT is empty and a CUSTOMER element is present. An order naming an account keeps its present route even if it also holds customer details; those stay ignored, so no file that imports today starts changing accounts. A filled but unknown ACCOUNT still fails, since a mistyped code should not quietly become a new customer. With neither ACCOUNT nor CUSTOMER, the existing lookup and message apply.

Take an order with REFERENCE WEB-17, an empty ACCOUNT, one LINE and a CUSTOMER without CODE. Under the present lines the account is an empty string, the lookup probably finds nothing, and the reason reads "There is no account  for order WEB-17.", with a gap where the code belongs. Under the new lines, with a prefix of W and a last number of 41, the customer is saved as W42, the lookup finds it, and if the order is saved as 120 the result reads "order 120 (WEB-17) for W42 (account from its CUSTOMER)". The same order with ACCOUNT W42 filled in gives "order 120 (WEB-17) for W42", exactly as it does now.

Two malformed shapes need an answer before anything is written. With two CUSTOMER elements it is unclear who is buying, and saving both would leave a stray account, so the order is refused with the count in the message. With no LINE there is nothing to sell, and an account should not be created for it. Both checks sit in SaveOrderCustomer ahead of the call that saves. Both shapes have an empty ACCOUNT, so they already fail today; only the reason becomes clearer.

A CUSTOMER that does carry a CODE behaves as in a customer file: a known code updates that account, an unknown one is added under it. One limit remains. Orders are handled one after another, so if a later order in the file fails, accounts and orders already saved probably stay, and importing the file again would number a codeless customer anew. The same goes for one codeless buyer with two orders in a file. A shop avoids both by sending a CODE.

Tests should pin down the codeless customer getting the next number and the order landing on it, a known CODE updating rather than adding, and an order with both ACCOUNT and CUSTOMER leaving the account's fields alone. They should also check that the two refused shapes leave Dealers and the last web number untouched, and that a plain customer file still gives its present result text. The summaries need to mention the new case as well, since they are where the accepted elements are described.

@@ -337,8 +337,8 @@
 
         /// <summary>
         /// The import files lying in the inbox folder are kept as inbox messages first; then each waiting message of the
-        /// section is read: customers update or add accounts, orders become sales orders. A file that fails goes to the
-        /// junk with the reason. Whether all went well.
+        /// section is read: customers update or add accounts, orders become sales orders (and an order with no account
+        /// can bring its customer). A file that fails goes to the junk with the reason. Whether all went well.
         /// </summary>
         private bool ProcessInbox(string sectionName)
         {
@@ -374,15 +374,25 @@
         }
 
         /// <summary>
+        /// Each CUSTOMER element of a customers file is saved as an account; the result tells how many and which.
+        /// </summary>
+        private string ImportCustomers(XmlDocument doc)
+        {
+            List<string> codes = SaveCustomers(doc.DocumentElement);
+            return string.Format("{0} account(s): {1}", codes.Count, string.Join(", ", codes));
+        }
+
+        /// <summary>
+        /// Saves the CUSTOMER elements directly under the parent (a customers file's root, or an order) and returns their codes.
         /// Each CUSTOMER element's children are fields of its account (named as the Dealers fields); an account is found by
         /// its CODE, and one with no code gets the next web account number (E_Web_Acct_Prefix and E_Web_Acct_LastNo).
         /// </summary>
-        private string ImportCustomers(XmlDocument doc)
+        private List<string> SaveCustomers(XmlElement parent)
         {
             HashSet<string> fields = new HashSet<string>(SharedRoutines.MainRows("SELECT * FROM [Dealers] WHERE 1 = 0").Columns.Cast<DataColumn>().Select(c => c.ColumnName),
                 StringComparer.OrdinalIgnoreCase);
             List<string> codes = new List<string>();
-            foreach (XmlElement customer in doc.DocumentElement.SelectNodes("CUSTOMER"))
+            foreach (XmlElement customer in parent.SelectNodes("CUSTOMER"))
             {
                 string code = customer.SelectSingleNode("CODE") == null ? "" : customer.SelectSingleNode("CODE").InnerText.Trim();
                 bool exists = code.Length > 0 && SharedRoutines.MainValue("SELECT 1 FROM [Dealers] WHERE [CompanyRecNo] = @p0 AND [Code] = @p1", Company, code) != null;
@@ -409,16 +419,39 @@
                 if (qh.ParameterCount > 0 && !DATABASE.ExecuteQuery(qh)) { throw new InvalidOperationException("Account " + code + " could not be saved: " + DATABASE.StatusMessage); }
                 codes.Add(code);
             }
-            return string.Format("{0} account(s): {1}", codes.Count, string.Join(", ", codes));
-        }
-
-        /// <summary>Each ORDER (ACCOUNT, REFERENCE, LINEs of STOCK and QTY) becomes a sales order of the account.</summary>
+            return codes;
+        }
+
+        /// <summary>
+        /// Saves the customer an order brings with it and returns the account's code. An order with more than one CUSTOMER,
+        /// or with no LINE, is refused before any account is saved.
+        /// </summary>
+        private string SaveOrderCustomer(XmlElement order)
+        {
+            int customers = order.SelectNodes("CUSTOMER").Count;
+            if (customers != 1)
+            {
+                throw new InvalidDataException(string.Format("Order {0} has {1} CUSTOMER elements instead of one.", Child(order, "REFERENCE"), customers));
+            }
+            if (order.SelectSingleNode("LINE") == null)
+            {
+                throw new InvalidDataException(string.Format("Order {0} has no lines; its customer was not saved.", Child(order, "REFERENCE")));
+            }
+            return SaveCustomers(order)[0];
+        }
+
+        /// <summary>
+        /// Each ORDER (ACCOUNT, REFERENCE, LINEs of STOCK and QTY) becomes a sales order of the account. An order with an
+        /// empty ACCOUNT can hold a CUSTOMER element (as in a customers file), whose account is saved first and used.
+        /// </summary>
         private string ImportOrders(XmlDocument doc)
         {
             List<string> saved = new List<string>();
             foreach (XmlElement order in doc.DocumentElement.SelectNodes("ORDER"))
             {
                 string account = Child(order, "ACCOUNT");
+                bool ownCustomer = account.Length == 0 && order.SelectSingleNode("CUSTOMER") != null;
+                if (ownCustomer) { account = SaveOrderCustomer(order); }
                 if (SharedRoutines.MainValue("SELECT 1 FROM [Dealers] WHERE [CompanyRecNo] = @p0 AND [Code] = @p1", Company, account) == null)
                 {
                     throw new InvalidDataException(string.Format("There is no account {0} for order {1}.", account, Child(order, "REFERENCE")));
@@ -434,7 +467,7 @@
                 }
                 object orderNo = new SalesOrderProcess(true).AutoSaveOrder(account, codes, quantities, refs, "", DateTime.Today, "Web", 1, DateTime.Today);
                 if (SharedRoutines.ToInteger(orderNo) == 0) { throw new InvalidOperationException(string.Format("Order {0} of {1} could not be saved.", Child(order, "REFERENCE"), account)); }
-                saved.Add(string.Format("order {0} ({1}) for {2}", orderNo, Child(order, "REFERENCE"), account));
+                saved.Add(string.Format("order {0} ({1}) for {2}{3}", orderNo, Child(order, "REFERENCE"), account, ownCustomer ? " (account from its CUSTOMER)" : ""));
             }
             return string.Join("; ", saved);
         }
